Lock conditions on a quest menu entry can be lost or cause a failure, depending on how their list was set. Copying an entry onto itself, or onto one that holds the same LockCond list, empties the conditions of both. After an exchange, two entries can share one list, so refilling one changes the other. A null LockCond makes copying, comparing and GetLockCondInfo throw.

Copies must keep every condition, and an exchange must leave each entry with its own list, never null. A null list must count as having no conditions. Key order must still matter when comparing.

LockCond is the only field here that is a mutable object. The strings and integers next to it can be assigned from one entry to another without consequence, but a list can be shared between two entries or be missing altogether. The present lines assume neither happens, and that assumption is behind every failure I want to fix.

The clone code is the worst case because it loses data silently. It calls Clear on newObj.LockCond and then walks obj.LockCond to refill it. That works only while the two are different lists. If they are the same instance, Clear empties the source as well, and the loop has nothing left to copy.

Take an entry whose LockCond holds "pre_a" and "pre_b", cloned onto itself. Today Clear brings the count from 2 to 0, the foreach runs zero times, and the entry ends up with no conditions. No exception is raised. With the new lines the identity check is true, so the target gets a fresh list built from the two keys before anything is cleared, and it still holds "pre_a" and "pre_b" in that order. The same holds for two separate entries that share a list, and afterwards they no longer share it.

This matters beyond the copy itself. The task data code loops over menu.LockCond.Count and asks GetLockCondInfo for each condition, so an entry that has lost its keys probably looks like one with no prerequisites at all. A quest that should be held back could then be treated as available, and nothing would point to the copy as the reason.

Sharing can come from the exchange code, which stores whatever list the visitor returns. If a visitor hands one list to two entries, both hold the same object. Guarding only the clone would not be enough: with entries A and B sharing a list, cloning a third entry with the single key "pre_c" onto A passes the identity check, clears the shared list and refills it, and B now carries "pre_c" too. So the exchange has to establish ownership at the moment a list comes in from outside. When the visitor returns the list the entry already has, I leave it in place. When it returns a different one, the entry takes a copy of its keys.

That is a small visible difference: after an exchange that replaces the list, value.LockCond is equal in content to what the visitor returned but is not the same object. A visitor that returns a list and fills it later would notice. I think that is unlikely for a plain list of strings, but the IExchange implementations still have to be checked for it.

The exchange is also a way for null to get in, since casting a null result to a list succeeds and the assignment stores it. From then on GetLockCondInfo fails on LockCond.Count, and so does the caller's own loop. Turning a null result into an empty list at this point protects code that reads the field directly, which no check inside the helpers could do.

The field is public, though, so null can still be assigned from elsewhere, and the other places have to give it a meaning. No conditions is the natural one. GetLockCondInfo then returns null for an index of 0, as it already does for an empty list. The comparison treats null and empty as equal: today, comparing an entry whose LockCond is null with an otherwise identical one whose list is empty throws on the count check, while the new comparison sees 0 and 0 and moves on to UnActiveDesc. A null source list is worse today than a clean failure, because the target's list is cleared before the foreach throws, leaving a half-copied entry. With the new lines the target simply ends up with an empty list.

I considered making LockCond a property whose setter refuses null and copies its input. It would put the rule in one place, but it turns a public field into a property, which breaks anything that passes the field by reference or finds it by reflection. Entries look like plain data holders, so that is a real risk for little gain. I also considered always assigning a new list in the clone. That is shorter, but the existing comment promises that a reused target keeps its own list instance, and code holding on to that list may depend on it. I therefore replace the list only when it is missing or shared.

Two small private helpers carry the common parts. One builds a separate list from keys that may be null and serves both the clone and the exchange. The other compares two key lists, counting null as zero entries. The comparison stays positional, so "pre_a", "pre_b" against "pre_b", "pre_a" is still unequal, and differing counts still end it at once.

Some behaviour I leave alone on purpose. A negative index passed to GetLockCondInfo on a real list still reaches the indexer and throws, because that is a caller's mistake and not a state of the entry. An exchange whose visitor returns the current list does not look for other entries that already share it; the clone's identity check covers a copy between two such entries, and only direct assignment outside these lines can create that sharing.

Tests should pin down a clone onto the same entry and onto an entry sharing the list, checking that both keys survive and that the lists differ afterwards in the second case. They should also clone onto a target with its own list and assert that the instance is kept. For the exchange, three visitors are enough: one returning the same list, one returning another list to two entries, and one returning null. The comparison needs null against empty, null against one key, and the reordered pair.

@@ -72,11 +72,12 @@
         /// <summary>
         /// Resolves the LockCond key at the given index as a PreQuestMenuInfo. Only the upper bound
         /// is checked: with three keys, index 2 resolves the third key, while index 3 returns null
-        /// without calling DataStorage.
+        /// without calling DataStorage. A null LockCond counts as having no keys, so every index
+        /// returns null.
         /// </summary>
         public PreQuestMenuInfo GetLockCondInfo(int index)
         {
-            if (index >= LockCond.Count)
+            if (LockCond == null || index >= LockCond.Count)
             {
                 return null;
             }
@@ -204,12 +205,20 @@
             newObj.HasLock = obj.HasLock;
             newObj.LockTip = obj.LockTip;
 
-            // LockCond is cleared and refilled rather than replaced, so a reused target keeps its
-            // own list instance instead of sharing the source's list.
-            newObj.LockCond.Clear();
-            foreach (var item in obj.LockCond)
-            {
-                newObj.LockCond.Add(item);
+            // A reused target keeps its own list instance, which is cleared and refilled. When it
+            // has no list, or holds the very list of the source, it gets a new one instead, since
+            // clearing a shared list would lose the source's keys as well.
+            if (newObj.LockCond == null || newObj.LockCond == obj.LockCond)
+            {
+                newObj.LockCond = CopyLockCond(obj.LockCond);
+            }
+            else
+            {
+                newObj.LockCond.Clear();
+                if (obj.LockCond != null)
+                {
+                    newObj.LockCond.AddRange(obj.LockCond);
+                }
             }
 
             newObj.UnActiveDesc = obj.UnActiveDesc;
@@ -220,7 +229,8 @@
         /// <summary>
         /// Two nulls are equal and a single null is not. Otherwise fields are compared in
         /// declaration order, with strings compared by value. LockCond must match in count and then
-        /// entry by entry, so the same keys in another order make two entries unequal.
+        /// entry by entry, so the same keys in another order make two entries unequal. A null
+        /// LockCond compares as an empty one.
         /// </summary>
         public static bool ObjectEqualsQuestMenuInfo(object obj1, object obj2)
         {
@@ -246,11 +256,7 @@
             if (value1.HasLock != value2.HasLock) return false;
             if (value1.LockTip != value2.LockTip) return false;
 
-            if (value1.LockCond.Count != value2.LockCond.Count) return false;
-            for (int i1 = 0; i1 < value1.LockCond.Count; i1++)
-            {
-                if (value1.LockCond[i1] != value2.LockCond[i1]) return false;
-            }
+            if (!LockCondEquals(value1.LockCond, value2.LockCond)) return false;
 
             if (value1.UnActiveDesc != value2.UnActiveDesc) return false;
             if (value1.UnActiveCond != value2.UnActiveCond) return false;
@@ -259,8 +265,9 @@
 
         /// <summary>
         /// Passes each field by name to the exchange visitor and stores back the result cast to the
-        /// field's type. LockCond goes through as one list object that the visitor may replace, and
-        /// a null value is skipped.
+        /// field's type. LockCond goes through as one list object: the entry keeps its list when the
+        /// visitor hands that same list back, takes a copy of any other list, and turns a null
+        /// result into an empty list. A null value is skipped.
         /// </summary>
         public static void ExchangeQuestMenuInfo(object obj, IExchange ex)
         {
@@ -277,10 +284,42 @@
             value.ShowLockQuest = (string)ex.Exchange("ShowLockQuest", value.ShowLockQuest);
             value.HasLock = (int)ex.Exchange("HasLock", value.HasLock);
             value.LockTip = (string)ex.Exchange("LockTip", value.LockTip);
-            value.LockCond = (List<string>)ex.Exchange("LockCond", value.LockCond);
+
+            // A list from outside may also be held by another entry, so only its keys are taken.
+            var lockCond = (List<string>)ex.Exchange("LockCond", value.LockCond);
+            if (lockCond == null || lockCond != value.LockCond)
+            {
+                value.LockCond = CopyLockCond(lockCond);
+            }
+
             value.UnActiveDesc = (string)ex.Exchange("UnActiveDesc", value.UnActiveDesc);
             value.UnActiveCond = (string)ex.Exchange("UnActiveCond", value.UnActiveCond);
         }
 
+        /// <summary>
+        /// Builds a separate list with the same keys in the same order. Null gives an empty list.
+        /// </summary>
+        private static List<string> CopyLockCond(List<string> keys)
+        {
+            return keys != null ? new List<string>(keys) : new List<string>();
+        }
+
+        /// <summary>
+        /// Compares two key lists by count and then position by position. Null counts as empty.
+        /// </summary>
+        private static bool LockCondEquals(List<string> keys1, List<string> keys2)
+        {
+            int count1 = keys1 != null ? keys1.Count : 0;
+            int count2 = keys2 != null ? keys2.Count : 0;
+            if (count1 != count2) return false;
+
+            for (int i = 0; i < count1; i++)
+            {
+                if (keys1[i] != keys2[i]) return false;
+            }
+
+            return true;
+        }
+
     }
 }
